The live progress screen never shows where the vehicle is. The 10-second vehicle refresh timer runs, and the map-ready callback asks for the camera to follow the vehicle, but the vehicle request does nothing. There is no live vehicle feed yet, but the loaded calling points already carry timetabled times and coordinates, which is enough to estimate a position.

The map should show a marker at the estimated position and keep it moving between stops. It should say which stops it is between, or that it is waiting at the first stop. It should disappear once the journey has finished.

Today `RequestVehicleLocations(bool moveToCurrentVehicle)` is an empty method. Everything around it is already in place for a vehicle marker. A timer in `OnResume` calls it every 10 seconds with `false`. The map-ready callback calls it once with `true`. There are `vehicle_markers` and `vehicle_direction_markers` dictionaries, and `HighlightVehicle` centres on a marker stored in `vehicle_markers`. Because nothing ever fills that dictionary, the map only shows the route and the stop dots. A rider has to work out from the list icons which segment the vehicle is probably on.

There is no vehicle feed to call. The request helper offers a live progress call taking a stop id and a journey id, and nothing that returns vehicle positions, so inventing an HTTP call is not an option. What the activity does have is the list of `LiveProgressCallingPoint`s from the last successful load. Each has a `DepartureTime` and a `Stop` with `Latitude`, `Longitude` and `Name`. That is enough for a timetable-based estimate.

For the estimate I reuse the rule the labelling loop in `RequestLiveProgress` uses for the crossover: the first point whose `DepartureTime >= DateTime.Now` is the next stop. From there the cases are simple. If no such point exists, every point has departed and the journey is over, so there is no vehicle to show. If the next stop is index 0, the vehicle has not set off, so I place it at the first calling point with a snippet saying it is waiting there and when it departs. Otherwise I interpolate linearly between the previous point and the next one. The fraction is the time elapsed since the previous departure over the gap between the two departures, clamped to 0..1. If the gap is zero or negative, which is bad data, the fraction is 1 and the marker sits on the next stop rather than dividing by zero.

A worked example uses the same times as the labelling comment: 09:00, 09:10, 09:20 and 09:30 at A, B, C and D, checked at 09:15. Today the list shows A and B inactive, C as the crossover and D as the finish, and the map shows no vehicle. With the estimate, the next stop is C (index 2) and the previous is B. The fraction is 300 s over 600 s, so 0.5, and the marker sits halfway along the straight line from B to C. Its snippet reads "between B and C, due 09:20". At 08:55 the same data puts the marker on A with "waiting at A, departs at 09:00". At 09:35 nothing is placed, and any existing marker is removed.

The points come from the last load, which is made on a pool thread. I keep them in a new field, `latest_points`, and take a copy rather than holding `live_progress.Times` itself. On the first load the `TableAdapter` is built around that exact list. Every later `Refill` calls `Clear()` and `AddRange` on it. Keeping the same reference would make the estimate briefly see an empty list, or a mix of loads, whenever the adapter refills. A copy avoids that aliasing entirely.

The vehicle timer fires off the UI thread, and so does the map-ready callback, probably, since `EasyTimer` is a thread timer and the OnResume comment already has to marshal live progress onto the UI thread. Marker changes must happen on the UI thread. So `RequestVehicleLocations` now wraps its work in `RunOnUiThread`, and callers stay as they are. The map work lives in a separate `ShowEstimatedVehicle` method, which assumes the UI thread. `RequestLiveProgress` calls it directly right after `ShowRouteOnMap`, so a fresh load places the marker at once instead of waiting up to 10 seconds for the next tick.

The first-call ordering matters for `moveToCurrentVehicle`. The map-ready callback calls `RequestVehicleLocations(true)` before `RequestLiveProgress(true)`, and live progress arrives asynchronously, so at that moment there are no points. Rather than drop the request, I record it in a `move_to_vehicle_pending` flag. The next estimate made with loaded points clears the flag and moves the camera once through the existing `MoveMap`. If the journey turns out to be over, the flag is cleared too, because there is nothing to move to. Timer calls pass `false` and never set the flag, so the camera does not jump every 10 seconds.

I skip the camera move when `show_full_route` is true, which is the rail case. `ShowRouteOnMap` has just fitted the camera to every calling point. The estimated position always lies on a segment between two of them or on the first one, so it is already within those bounds, and zooming to 14 on the vehicle would undo the full-route view the comment promises. For other modes the camera currently starts on the chosen stop. After the first load it moves to the vehicle instead, which is what the `moveToCurrentVehicle` argument asks for.

I use `MoveMap` rather than `HighlightVehicle` for that move. `HighlightVehicle` opens the vehicle's callout, and the map shows only one info window at a time. That would close the chosen stop's callout that `ShowRouteOnMap` has just opened, and the stop's callout is the more useful one on arrival.

For the marker itself I keep one entry in `vehicle_markers` under a fixed key. If it exists, I update `Position` and `Snippet` in place instead of removing and re-adding it, which avoids flicker every 10 seconds. An open info window does not redraw its text when the snippet changes, so when `IsInfoWindowShown` is true I call `ShowInfoWindow()` again to refresh it. When the estimate fails, I remove the marker from the map and from the dictionary, so `HighlightVehicle` then does nothing, as it does for any unknown id. The icon is a default azure pin from `BitmapDescriptorFactory`, which needs no new drawable and stands out from the red route and the orange chosen-stop marker.

`ShowRouteOnMap` clears polylines and `stop_markers` on every load but never touches `vehicle_markers`, so the vehicle marker survives route redraws. I say so in its opening comment. When a refresh fails, the error frame is shown, but the marker keeps moving from the previous points. That is reasonable because the estimate is timetable-based anyway, and I note it in the error callback. I leave `vehicle_direction_markers` alone, since a timetable estimate has no heading worth drawing and nothing else here should be removed.

Several comments have to follow the change. The class summary should mention the estimated vehicle. The OnResume timer comment says "vehicle locations every 10 s" and should say what that now means and that the method marshals itself. The map-ready comment should explain that the first vehicle request only arms the camera move. The labelling-loop comment and the `LiveProgress` summary should record that the estimate shares the crossover rule and depends on calling order.

A test should pin down the pure estimate, which is why `EstimateVehiclePosition` is a static method taking the points and a time. It should cover an empty list and all-departed points (returns false), a time before the first departure (first stop, "waiting at"), the 09:15 midpoint case above, a time exactly equal to a departure (that point counts as next, matching `>=`), and two points with equal times (fraction 1, no division by zero).

@@ -19,8 +19,9 @@
 namespace ZenviLin
 {
     /// <summary>
-    /// Shows the calling points of one journey as a list and as a route on the map. Needs the
-    /// "stop" and "departure" extras as JSON.
+    /// Shows the calling points of one journey as a list and as a route on the map, together
+    /// with a marker at the vehicle's estimated position worked out from the timetabled times.
+    /// Needs the "stop" and "departure" extras as JSON.
     /// </summary>
     [Activity (Label = "Live Progress")]
     public class LiveProgressActivity : BaseActivity
@@ -131,6 +132,20 @@
         private Dictionary<string, Marker> vehicle_direction_markers = new Dictionary<string, Marker>();
         private List<Polyline> polylines = new List<Polyline> ();
         /// <summary>
+        /// Calling points from the last successful live progress load, copied so that later
+        /// refills of the list adapter cannot change them. Null until the first load.
+        /// </summary>
+        private List<LiveProgressCallingPoint> latest_points = null;
+        /// <summary>
+        /// Set by RequestVehicleLocations(true) and cleared by the next estimate made once
+        /// calling points are loaded, so the camera moves to the vehicle at most once per request.
+        /// </summary>
+        private bool move_to_vehicle_pending = false;
+        /// <summary>
+        /// Key of the estimated vehicle marker in vehicle_markers.
+        /// </summary>
+        private const string estimated_vehicle_id = "estimated";
+        /// <summary>
         /// A negative value means the list has not yet been scrolled to the chosen stop. The first
         /// successful load sets it to 0 or more, so later refreshes leave the scroll position
         /// alone.
@@ -202,7 +217,9 @@
 			// Wait until the map has initialised before we try to do anything with it!
 			timer_map_enabled = EasyTimer.SetInterval (() => {
 				// Polls every second until map is set, then disposes itself inside its own
-				// callback so the first loads run only once, with the spinner.
+				// callback so the first loads run only once, with the spinner. No calling points
+				// are loaded yet, so the vehicle request only arms the camera move; it happens
+				// when the first live progress load places the vehicle.
 				if (this.map != null) {
 					if (this.timer_map_enabled != null){
 						this.timer_map_enabled.Dispose();
@@ -223,9 +240,10 @@
             base.OnResume ();
             TrackView("Live progress");
 
-            // Live progress refreshes every 60 s and vehicle locations every 10 s. Both timers are
-            // disposed in OnPause. The live progress call is marshalled to the UI thread because
-            // RequestLiveProgress can change view visibility.
+            // Live progress refreshes every 60 s and the estimated vehicle position every 10 s.
+            // Both timers are disposed in OnPause. The live progress call is marshalled to the UI
+            // thread because RequestLiveProgress can change view visibility; RequestVehicleLocations
+            // marshals its own map work.
             timer_request_live_progress = EasyTimer.SetInterval (() => {
                 RunOnUiThread(() => {
                     RequestLiveProgress(false);
@@ -292,7 +310,7 @@
                     // give start_inactive, intermediate_inactive, crossover and finish. The first
                     // point not yet departed is the crossover, written as crossover-start or
                     // crossover-finish when it is first or last. If every point has departed, none
-                    // is marked.
+                    // is marked. EstimateVehiclePosition uses the same rule to find the next stop.
                     for (int i=0; i<live_progress.Times.Count; i++) {
 
 
@@ -347,6 +365,11 @@
 							// Each successful load replaces all route markers and lines.
 							ShowRouteOnMap(live_progress.Times);
 
+							// Keep a private copy for the vehicle estimate and place the vehicle
+							// straight away rather than waiting for the next 10-second tick.
+							this.latest_points = new List<LiveProgressCallingPoint> (live_progress.Times);
+							ShowEstimatedVehicle ();
+
                             this.frameLoading.Visibility = ViewStates.Gone;
                             this.frameError.Visibility = ViewStates.Gone;
                             this.frameTable.Visibility = ViewStates.Visible;
@@ -354,7 +377,8 @@
                         });
 
                 }, () => {
-					// Errors hide the table even on timer refreshes.
+					// Errors hide the table even on timer refreshes. The vehicle marker keeps
+					// moving from the calling points of the last successful load.
 					RunOnUiThread (() => {
 
 						this.frameError.Visibility = ViewStates.Visible;
@@ -369,7 +393,8 @@
         public void ShowRouteOnMap(List<LiveProgressCallingPoint> points) {
 
             // Clears the previous route and stop markers first; otherwise every 60-second refresh
-            // would stack another copy on the map.
+            // would stack another copy on the map. Vehicle markers are left alone, because they
+            // are moved in place by ShowEstimatedVehicle.
             foreach (Polyline old_polyline in polylines) {
                 old_polyline.Remove();
             }
@@ -467,7 +492,111 @@
         }
 
 
+        /// <summary>
+        /// Places, moves or removes the estimated vehicle marker. There is no live vehicle feed,
+        /// so the position is worked out from the timetabled times of the last loaded calling
+        /// points. Safe to call from any thread, because the map work runs on the UI thread.
+        /// </summary>
         public void RequestVehicleLocations(bool moveToCurrentVehicle) {
+            RunOnUiThread (() => {
+                if (moveToCurrentVehicle) {
+                    this.move_to_vehicle_pending = true;
+                }
+                ShowEstimatedVehicle ();
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Does nothing until the first live progress load.
+        /// </summary>
+        private void ShowEstimatedVehicle() {
+            if (this.map == null || this.latest_points == null) {
+                return;
+            }
+
+            LatLng position;
+            string snippet;
+            Marker marker;
+            bool has_marker = vehicle_markers.TryGetValue (estimated_vehicle_id, out marker);
+
+            if (!EstimateVehiclePosition (this.latest_points, DateTime.Now, out position, out snippet)) {
+                // The journey is over (or has no calling points), so there is no vehicle to show.
+                if (has_marker) {
+                    marker.Remove ();
+                    vehicle_markers.Remove (estimated_vehicle_id);
+                }
+                this.move_to_vehicle_pending = false;
+                return;
+            }
+
+            if (has_marker) {
+                marker.Position = position;
+                marker.Snippet = snippet;
+                // An open callout keeps its old text until it is shown again.
+                if (marker.IsInfoWindowShown) {
+                    marker.ShowInfoWindow ();
+                }
+            } else {
+                var markerOpt = new MarkerOptions ();
+                markerOpt.SetPosition (position);
+                markerOpt.SetTitle ("Estimated position");
+                markerOpt.SetSnippet (snippet);
+                markerOpt.InvokeIcon (BitmapDescriptorFactory.DefaultMarker (BitmapDescriptorFactory.HueAzure));
+                vehicle_markers [estimated_vehicle_id] = map.AddMarker (markerOpt);
+            }
+
+            if (this.move_to_vehicle_pending) {
+                this.move_to_vehicle_pending = false;
+                // With the full route fitted the vehicle is already in view, because it always
+                // lies on or between calling points.
+                if (!this.show_full_route) {
+                    this.MoveMap (new CLLocationCoordinate2D (position.Latitude, position.Longitude));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out where the vehicle should be at <paramref name="now"/> from the timetabled
+        /// times. Before the first departure it waits at the first calling point; between two
+        /// calling points it is placed on the straight line joining them, in proportion to the
+        /// time elapsed. Returns false when there are no points or every point has departed.
+        /// </summary>
+        private static bool EstimateVehiclePosition(List<LiveProgressCallingPoint> points, DateTime now, out LatLng position, out string snippet) {
+            position = null;
+            snippet = null;
+
+            // Same rule as the crossover in RequestLiveProgress: the first point not yet departed.
+            int next = -1;
+            for (int i=0; i<points.Count; i++) {
+                if (points[i].DepartureTime >= now) {
+                    next = i;
+                    break;
+                }
+            }
+            if (next == -1) {
+                return false;
+            }
+
+            LiveProgressCallingPoint next_point = points [next];
+            if (next == 0) {
+                position = new LatLng (next_point.Stop.Latitude, next_point.Stop.Longitude);
+                snippet = "waiting at " + next_point.Stop.Name + ", departs at " + next_point.DepartureTime.ToString ("HH:mm");
+                return true;
+            }
+
+            LiveProgressCallingPoint prev_point = points [next - 1];
+            double total = (next_point.DepartureTime - prev_point.DepartureTime).TotalSeconds;
+            double fraction = 1.0;
+            if (total > 0) {
+                fraction = (now - prev_point.DepartureTime).TotalSeconds / total;
+            }
+            fraction = Math.Max (0.0, Math.Min (1.0, fraction));
+
+            double latitude = prev_point.Stop.Latitude + (next_point.Stop.Latitude - prev_point.Stop.Latitude) * fraction;
+            double longitude = prev_point.Stop.Longitude + (next_point.Stop.Longitude - prev_point.Stop.Longitude) * fraction;
+            position = new LatLng (latitude, longitude);
+            snippet = "between " + prev_point.Stop.Name + " and " + next_point.Stop.Name + ", due " + next_point.DepartureTime.ToString ("HH:mm");
+            return true;
         }
 
         /// <summary>
@@ -506,7 +635,8 @@
 
     /// <summary>
     /// Journey response. Times must be in calling order, because the labelling loop treats the
-    /// first entry as the start and the last as the finish.
+    /// first entry as the start and the last as the finish, and the vehicle estimate interpolates
+    /// between neighbouring entries.
     /// </summary>
     public class LiveProgress {
         public LiveProgress(){
